The login panel's QR code comes from the server with a time limit in seconds, but the panel ignores it. A code left on screen stays there after its time is up, and whoever scans it then probably gets nowhere until someone presses the button again.

While the QR view is open, the panel should fetch a fresh code shortly before the current one runs out, keep the current one visible meanwhile, and never leave an expired code showing. Nothing should be fetched automatically from the scanner view or a hidden panel. Repeated codes must keep the same display size.

The starting point is onGetQRCodeResponse, which takes a qrCode string and an int limitSec. It passes the string to qREncode.Encode and never reads the number. Judging by its name, limitSec is how many seconds the code stays good, so the server already says when the picture becomes useless and the panel drops that fact on arrival.

The result is easy to follow with a limit of 60. ShowQRCode clears the image, sends the request, and the texture lands in onQREncodeFinished. At second 61 the same texture is still on displayQRCodeImg, and it stays there until somebody calls ShowQRCode again or leaves the view. This is an arcade login panel, so the QR view may well sit open with nobody at the controls, which is when a dead code does the most harm.

With the new lines, the same 60 gives two moments measured from the reply: a renewal at second 55 and an expiry at second 60. At 55 a new request goes out while the old picture stays up. If the new texture arrives at 56, it simply replaces the old one. If the reply has not come by 60, the image is blanked, so nobody is offered a code whose time has passed.

I choose to renew early instead of waiting for the expiry itself. Waiting would be simpler, but each cycle would then show an empty image for the length of a round trip plus encoding. A lead of five seconds should cover that. It also absorbs some of the delay between the server issuing the code and the panel starting its count. For short limits a fixed five seconds would be silly, so the lead is capped at half the limit: a limit of 4 renews at second 2, and a limit of 1 at half a second.

For the clock I compare deadlines in Update against Time.realtimeSinceStartup. A coroutine would also work, but it needs a handle to stop, and it dies if the object is deactivated. Two stored deadlines have neither problem, and the check returns at once unless the QR view is open and a limit is known. Real time matters as well, because the server's clock does not follow the game's time scale.

The existing isEncodingQRCode flag still guards against a second request. The renewal honours it just as ShowQRCode does, so a reply that is still on its way is never doubled, and the handler is never subscribed twice. Both paths go through one requestQRCode method, which sets the flag, subscribes and sends. The only difference is that ShowQRCode first blanks the image and forgets the old limit. A manual press therefore behaves as it does now, while a renewal leaves the picture alone.

The panel also has to know which view is open, because a limit must not trigger requests behind the scanner. ShowQRCode sets isShowingQRCode even when a request is already pending, so a code that arrives for an earlier press is renewed too. ShowScanner and onBeforeHide clear it. The deadlines themselves can survive a view switch. If the user returns while a request is pending, either the old limit still describes the old picture or the reply has already replaced it, and in both cases Update does the right thing.

One awkward case is a code whose texture arrives after its own time is up, which could happen if the encoder pauses while its object is inactive. During that wait isEncodingQRCode is still set, so nothing is sent. Once the texture arrives the flag drops, and the next Update finds the expiry passed, clears the image and asks for a new code. The stale picture can be seen for a frame at most.

Encode failures need care now that an older picture can still be up. The reply stores the new limit before Encode runs, so a non-zero return would otherwise leave the previous code on screen under the newer, later deadline. The failure branch therefore blanks the image as well as clearing the flag. Because the limit is kept, the panel asks again at the renewal time instead of sitting blank until a press, which seems right for an unattended screen. The error messages do not change.

Repeated codes also expose a flaw in onQREncodeFinished. It reads the image's current sizeDelta, divides the height by the texture's aspect and writes the result back. With a 300x300 box and a 400x200 texture, the first code gives 300x150, the second 300x75, and the image keeps shrinking. A square texture hides this, since its aspect is 1. Automatic renewal would make the drift happen with nobody touching the panel, so I record the box size in Awake and always compute from that. Every 400x200 texture then gives 300x150.

A limit of zero or less carries no usable time. I treat it as no limit: the code stays up as it does today and nothing renews. Taking it literally would put the expiry at the moment of the reply and send requests as fast as replies come back, which is far worse than a code that lingers.

A reply that never arrives is outside this work. The flag stays set in that case today, and it will stay set afterwards, although the old picture is now blanked on time. Adding a retry would depend on whether LoginSystem reports failed requests or retries by itself, and that still has to be checked. It is also worth checking whether the server cancels the old code as soon as it issues another. If it does, the old picture is dead for the short gap before its replacement appears, and a smaller lead may suit better.

Other code sees little of this. The prefab content binds one button to ShowQRCode and another to ShowScanner by name, so both stay public, parameterless and with the same names. No new inspector field is introduced, so the prefab needs no wiring. The visible difference is that an open QR view now sends further requests, at a rate set by the server's own limit.

A test should use a controllable reply and pin several things. With a limit of 60, there is no second request before second 55, exactly one at 55 even if the reply is slow, and a null texture once 60 passes without a replacement. Switching to the scanner or hiding the panel at second 30 must mean no automatic request after that. A limit of 0 must never renew, a failed encode must leave the image blank and try again at the renewal time, and two 400x200 textures in a row must both leave a 300x300 box at 300x150.

@@ -6,6 +6,9 @@
  * response opens a popup. Window show and hide events reset the layout, start the scanner after
  * showing and stop it before hiding. Popups and the StartQRDecode event restart scanning through
  * ResetQREncode, and isEncodingQRCode stops a second QR request while one is pending.
+ * The server sends a time limit with each QR code. While the code is shown, Update requests the
+ * next one shortly before the limit, keeps the current one on screen meanwhile, and blanks the
+ * image if the limit passes before a replacement arrives.
  */
 using ValriZo;
 using UnityEngine;
@@ -45,10 +48,38 @@
         private LoginSystem loginSystem;
         private bool isDecodingQRCode;
         /// <summary>
-        /// True from the QR request until the texture arrives or encoding fails. ShowQRCode sends
-        /// no new request while it is set.
+        /// True from the QR request until the texture arrives or encoding fails. Neither ShowQRCode
+        /// nor the renewal in Update sends a new request while it is set.
         /// </summary>
         private bool isEncodingQRCode;
+
+        /// <summary>
+        /// How many seconds before its limit a shown QR code is renewed. Short limits use half of
+        /// the limit instead, see setQRCodeLimit.
+        /// </summary>
+        private const float QRCodeRenewLeadSec = 5f;
+
+        /// <summary>
+        /// True while the QR code view is open. The scanner view and hiding the panel clear it, so
+        /// codes are only renewed while somebody can see them.
+        /// </summary>
+        private bool isShowingQRCode;
+
+        /// <summary>
+        /// True when the two times below are valid. It stays false for a code without a limit.
+        /// </summary>
+        private bool hasQRCodeLimit;
+
+        /// <summary>
+        /// Both are compared with Time.realtimeSinceStartup, so the time scale does not affect them.
+        /// </summary>
+        private float qrCodeRenewTime;
+        private float qrCodeExpireTime;
+
+        /// <summary>
+        /// Size of the QR image before any texture changes it. Every texture is fitted to this size.
+        /// </summary>
+        private Vector2 displayQRCodeImgSize;
 
         /// <summary>
         /// The button actions are kept in fields so that OnDestroy can pass the same delegate
@@ -73,6 +104,9 @@
             _panelRectTrans_AnchoredPosition = panelRectTrans.anchoredPosition;
             _panelRectTrans_SizeDelta = panelRectTrans.sizeDelta;
 
+            // Captured before the first QR code is fitted, so repeated codes do not shrink the image.
+            displayQRCodeImgSize = displayQRCodeImg.GetComponent<RectTransform>().sizeDelta;
+
         }
 
         private void Start()
@@ -100,6 +134,9 @@
 
         public void ShowScanner()
         {
+            // Stops the renewal, since no QR code is visible in the scanner view.
+            isShowingQRCode = false;
+
             qREncode.gameObject.SetActive(false);
             // Hides the QR display, shows the decoder and restarts it through ResetQREncode.
             qRDecode.gameObject.SetActive(true);
@@ -115,17 +152,69 @@
             qRDecode.gameObject.SetActive(false);
             qREncode.gameObject.SetActive(true);
 
+            // Set even while a request is pending, so the code that arrives is renewed as well.
+            isShowingQRCode = true;
+
             if(!isEncodingQRCode)
             {
-                isEncodingQRCode = true;
-
+                // Opening the view starts from a blank image, and the limit of the previous code
+                // no longer applies.
                 displayQRCodeImg.texture = null;
-
-                // Subscribes before sending so the response is caught. onGetQRCodeResponse removes
-                // itself, so each request gets one callback.
-                loginSystem.OnGetQRCodeResponse += onGetQRCodeResponse;
-                loginSystem.SendGetQRCode();
-            }
+                hasQRCodeLimit = false;
+
+                requestQRCode();
+            }
+        }
+
+        private void Update()
+        {
+            if (!isShowingQRCode || !hasQRCodeLimit)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+
+            // An expired code is never left on screen, even if its replacement is late.
+            if (now >= qrCodeExpireTime)
+            {
+                displayQRCodeImg.texture = null;
+            }
+
+            // The current code stays visible while the next one is requested and encoded.
+            if (!isEncodingQRCode && now >= qrCodeRenewTime)
+            {
+                requestQRCode();
+            }
+        }
+
+        /// <summary>
+        /// Sends one QR request. Callers check isEncodingQRCode first. The image is left as it is,
+        /// so that a renewal can keep the current code on screen.
+        /// </summary>
+        private void requestQRCode()
+        {
+            isEncodingQRCode = true;
+
+            // Subscribes before sending so the response is caught. onGetQRCodeResponse removes
+            // itself, so each request gets one callback.
+            loginSystem.OnGetQRCodeResponse += onGetQRCodeResponse;
+            loginSystem.SendGetQRCode();
+        }
+
+        /// <summary>
+        /// Starts the time limit of a newly received code. Example: a limit of 60 renews after 55
+        /// seconds, and a limit of 4 renews after 2. Zero or less means the code has no limit.
+        /// </summary>
+        private void setQRCodeLimit(int limitSec)
+        {
+            hasQRCodeLimit = limitSec > 0;
+
+            if (!hasQRCodeLimit)
+                return;
+
+            float leadSec = Mathf.Min(QRCodeRenewLeadSec, limitSec * 0.5f);
+
+            qrCodeExpireTime = Time.realtimeSinceStartup + limitSec;
+            qrCodeRenewTime = qrCodeExpireTime - leadSec;
         }
 
         private void init()
@@ -182,6 +271,9 @@
 
         private void onBeforeHide()
         {
+            // No QR code is renewed once the panel is hidden.
+            isShowingQRCode = false;
+
             if (isNeedUpdateData)
             {
                 ISingletonMono<DataTimerMgr>.Inst.SetAllTimerShouldRefresh();
@@ -194,6 +286,9 @@
         private void onGetQRCodeResponse(string qrCode, int limitSec)
         {
             loginSystem.OnGetQRCodeResponse -= onGetQRCodeResponse;
+
+            // Counted from the response, so the time spent on encoding is part of the limit.
+            setQRCodeLimit(limitSec);
 
             // Encode returns 0 on success, and the listed negative codes map to the logged
             // messages. On success the texture arrives later through onQREncodeFinished, which
@@ -223,7 +318,12 @@
                     Debug.LogError("Please select one code type !");
                 }
 
-                // Cleared on any failure, so the next ShowQRCode call sends a new request.
+                // The previous code may still be on screen during a renewal, and its limit has
+                // just been replaced, so the image is blanked here.
+                displayQRCodeImg.texture = null;
+
+                // Cleared on any failure, so the next ShowQRCode call or renewal sends a new
+                // request.
                 isEncodingQRCode = false;
             }
         }
@@ -304,7 +404,9 @@
             // box size.
             float ration = (float)width / (float)height;
 
-            var size = displayQRCodeImg.GetComponent<RectTransform>().sizeDelta;
+            // The box is the size captured in Awake, not the current one, which an earlier texture
+            // may already have changed.
+            var size = displayQRCodeImgSize;
 
             displayQRCodeImg.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, size.y / ration);
 
